Opening the navigator action test list changes the shared action table. Every action row with no description key gets its own id written in as the key, and nothing takes it out again. Until the table is reloaded, ordinary guide popups and any other reader of those rows see an id where the data has none, so a missing key is hidden once someone has looked at the test list. The list should still show every action, with the id standing in for a missing key, but the table should be as it was once the list is closed or the popup shows something else.

In test mode SetContents walks all rows of NavigatorActionTable and, for each one, assigns descKey from either the existing key or, when that is empty, the id. The object it assigns to is the row held by the singleton table, not something owned by the popup, and the comment beside the assignment says as much. So a list meant only for looking at actions alters the data it displays, and the alteration outlives the popup.

The effect matters because the same popup also serves the normal guide. By the header's own account, the non-test path resolves each message id to its action row, and those rows come from the same table. Navigator opens the popup with a real NavigatorInfo and TestTab opens the test list, so both paths can run in one session. After the test list has been opened once, a guide that resolves to a row with no description key receives one with an id in it.

Take a row with id "act_shop" and a null descKey. Under the present lines, opening the test list sets descKey to "act_shop", and it is still "act_shop" after the popup closes. With the new behaviour it is "act_shop" while the list is up and null again afterwards. A second row, id "act_mail" with descKey "navi_mail", is assigned its own value today, which changes nothing; in the new code it is not written at all and nothing is remembered for it.

The cleanest cure would be never to write to the row. NavigatorCellData takes the action row itself, though, and the cell probably reads descKey from it when it draws. Avoiding the write would mean either copying the row, which needs knowledge of its type and all its fields, or teaching the cell data about a substitute text, which reaches into other classes. Neither is warranted for a test list, so I keep the substitution and make it temporary.

That turns the write into a loan: before the id goes in, the popup records how to put the old value back. I hold these as a list of System.Action closures in borrowedDescKeys. A closure keeps the row and its former key together without my having to spell out the row type, which the present code only ever reaches through var. Both captured variables are declared inside the loop body, so each closure has its own row and key rather than sharing the last ones.

The former value is kept instead of assuming it was an empty string. IsEmpty probably accepts both null and "", and a reader elsewhere may tell them apart, so each row should get back exactly what it held. I also record the closure before assigning the id. If building a later cell throws, every row touched up to that point is already on the list and can still be returned.

The next question is when to give the keys back. Doing it right after SetModel is tempting, since the write would then last for only one method. But a grid is likely to fill its cells later, or again while scrolling, and would then find the key empty and lose the id. The loan therefore has to last as long as the list is on display. PostClose is the natural end of that, and I prefer it to PreClose because cells may still be drawn during a closing transition.

Closing is not the only end, however. The popup can be given a new seed while the test list is still up, for example if a tapped action leads to a guide and the popup manager reuses the same instance. GetContents is where the new seed replaces the old one, and it invokes the callback straight after, so returning the keys there means the guide is built from clean rows. On a first opening the list is empty and the call does nothing.

Repeated building is safe as well. If SetContents runs twice for the same test seed, the second pass finds descKey already filled with the id, borrows nothing, and leaves the first record intact, so the original value still comes back at the end. Clearing the list after returning the keys means that GetContents following PostClose does not apply old closures a second time and overwrite a key that was set in between.

There is a limit I accept. While the test list is open, other code reading the same rows still sees the ids. That window ends when the popup closes. I also rely on PopupBase calling PostClose on every ordinary close and on GetContents running at each opening; the names and the header suggest both, but it still has to be checked, particularly for a scene change that destroys the popup outright.

I move the test loop out of SetContents into its own method, since it now carries the borrowing as well as the cells, and put the return next to it so the two halves can be read together. The guide branch keeps its code. Cell order and numbering do not change: each row still yields one cell with a null message and the number i+1. OpenActionTest keeps its signature, so the call from TestTab with null compiles and opens the same list. The header and the method's summary should state the temporary substitution, since a caller may look at the table while the list is open.

A test should use a row with a null key, one with an empty key and one with a real key. It opens the test list, expects the id in the first two and the real key in the third, then closes the popup and expects null, empty and the real key again. A second case should open a guide seed while the test list is up and check that the keys are back before the guide's cells are built. A third should open and close the list twice, to show that the record starts fresh each time.

@@ -1,7 +1,8 @@
 /*
  * Popup listing navigator action cells. Open passes a NavigatorInfo seed, which GetContents stores
  * before SetContents builds the cell list. In test mode, marked by the id NAVI_TEST_ID, the list
- * holds every action row. Otherwise the popup sets the talk text from the condition row and the
+ * holds every action row, and a row without a descKey borrows its id as descKey until the list is
+ * closed or replaced. Otherwise the popup sets the talk text from the condition row and the
  * title from titleKey. It then resolves each message id to its action row. Navigator reads
  * IsTestMode to decide whether to keep popups open.
  */
@@ -16,6 +17,9 @@
 	public UILabel	title;
 	public UILabel	talk;
  	private NavigatorInfo naviInfo;
+	// One entry per action row that carries its id as descKey for the test list. Calling the entry
+	// puts the row's own value back.
+	private readonly List<System.Action> borrowedDescKeys = new List<System.Action>();
 	
 	protected override void Init(UIWindow window)
 	{
@@ -23,6 +27,9 @@
 	
 	protected override void GetContents(object seed, System.Action callback)
 	{
+		// A new seed can arrive while the test list is still open. Its contents must be built from
+		// the rows as the table holds them.
+		ReturnDescKeys();
 		naviInfo = seed as NavigatorInfo;
 		callback.Call();
 	}
@@ -31,14 +38,7 @@
 	{
 		List<NavigatorCellData> actionData = new List<NavigatorCellData>();
 		if (naviInfo.id.EqualsEx(NAVI_TEST_ID)) {
-			var actions = Singleton<NavigatorActionTable>.Instance.Rows;
-			for (int i = 0; i < actions.Count; i++) {
-				var a = actions[i];
-				// This writes into the shared table row, so later uses of that row also see the id
-				// as its descKey.
-				a.descKey = a.descKey.IsEmpty()? a.id : a.descKey;
-				actionData.Add(new NavigatorCellData(a, null, i+1));
-			}
+			AddActionTestCells(actionData);
 		} else {
 			var	conditionId = naviInfo.condiId;
 			var condition = Singleton<NavigatorCondiTable>.Instance.GetRow(conditionId);
@@ -59,6 +59,37 @@
  			}
 		}
 		descGrid.SetModel(this, actionData);
+	}
+
+	/// <summary>
+	/// Adds one cell per action row, in table order. A row without a descKey borrows its id, because
+	/// the cell is given the shared table row itself. ReturnDescKeys ends the loan.
+	/// </summary>
+	private void AddActionTestCells(List<NavigatorCellData> cells)
+	{
+		var actions = Singleton<NavigatorActionTable>.Instance.Rows;
+		for (int i = 0; i < actions.Count; i++) {
+			var row = actions[i];
+			if (row.descKey.IsEmpty()) {
+				// Recorded before the id goes in, so the row gets back exactly what it held.
+				var ownKey = row.descKey;
+				borrowedDescKeys.Add(() => { row.descKey = ownKey; });
+				row.descKey = row.id;
+			}
+			cells.Add(new NavigatorCellData(row, null, i+1));
+		}
+	}
+
+	/// <summary>
+	/// Gives every row changed by AddActionTestCells its own descKey back. Does nothing when no
+	/// row is on loan.
+	/// </summary>
+	private void ReturnDescKeys()
+	{
+		for (int i = 0; i < borrowedDescKeys.Count; i++) {
+			borrowedDescKeys[i]();
+		}
+		borrowedDescKeys.Clear();
 	}
 
 	public override TopMenu.UI_MODE GetUiMode()
@@ -91,6 +122,8 @@
 
 	protected override void PostClose()
 	{
+		// Not in PreClose, as cells may still be drawn while the popup is closing.
+		ReturnDescKeys();
 	}
 
 	protected override void OnFocusImpl(bool focus, object triggerObj) {
@@ -101,6 +134,10 @@
 		PopupManager.Open<NavigatorPopup>(seed, callback);
 	}
 	
+	/// <summary>
+	/// Opens the list of all actions. While it is open, table rows without a descKey carry their id
+	/// there. Closing the popup, or opening it with another seed, gives them their own value back.
+	/// </summary>
 	public static void OpenActionTest(System.Action<NavigatorPopup> callback = null)
 	{
 		// Builds a bare NavigatorInfo carrying only the test id, which switches SetContents to the
